While toolbar v2 is on, the form snapper is only told where the toolbar is when the user finishes dragging or resizing the main window by hand. Maximizing, restoring, snapping with the keyboard or moving the window from code tells it nothing, so the snapper goes on working with the old place. We want the snapper to learn of those changes as well, with one notice per change and the final position in place. A drag should still give a single notice at its end, and a minimized window should not be reported.

The only link between the window's movement and the snapper in `Attach` is the `ResizeEnd` handler, which invokes `SnapBoundsPublisher` when `IsOn` is true. Windows Forms raises `ResizeEnd` when the user leaves the interactive move or size loop, so it covers dragging the title bar or a border and nothing else. Maximizing from the caption button, restoring, Win+Left, or an assignment to `Location` all change the bounds without entering that loop. The class summary says that the window's moves are published, which is broader than what the handler delivers.

Take a window at 100,100 with a size of 800 by 600 and the toolbar on. The user clicks maximize, and the window now fills the work area, with the toolbar stretched across the top. Under the present lines the publisher is called zero times, so whatever the snapper last heard still describes an 800-wide window at 100,100. It stays that way until the next hand drag. With the new lines the same click gives exactly one call, made once the window has its new place.

The events that do cover these cases are `LocationChanged` and `SizeChanged`. Watching `WindowState` alone is tempting, because maximize and restore are the obvious cases, but a keyboard snap to half the screen leaves the state at `Normal` and would be missed. Listening to both bounds events needs no list of special cases.

Calling the publisher straight from those two events has two faults. Maximizing usually changes both location and size, so the snapper would be told twice. Worse, the location event comes first, before the form has laid out its children for the new size, so the first call could describe a toolbar that still has its old width. I therefore post the notice with `BeginInvoke` and remember in `_publishQueued` that one is on its way. The second event finds the flag set and does nothing, and the posted call runs after layout has finished. The same merging helps code that sets `Location` and then `Size` in succession.

Dragging needs separate care, since `LocationChanged` fires continuously during a drag. Without a guard the snapper would go from one call per drag to a stream of them. `ResizeBegin` now sets `_dragging` and `ResizeEnd` clears it before publishing as it does today. While the flag is set, nothing is queued. A notice queued just before a drag starts is also dropped when its turn comes, because the end of the drag will report the final place anyway. Dragging the window from 100,100 to 300,200 thus yields one call before and one call after this change.

Minimizing also changes the bounds, but to a parking position far off the screen that is useless to anything that wants to align with the toolbar. The posted method checks `WindowState` and stays silent when the window is minimized. Restoring changes the bounds again and so produces a fresh notice. I make that check when the call runs and not when it is queued, because only then is the settled state known. `IsOn` is checked at both moments, so switching the toolbar off in between suppresses a pending notice.

`BeginInvoke` throws if the form has no window handle yet, and bounds can well be assigned during start-up before the handle exists. In that case I skip the notice. Nothing is on screen at that moment, and `ResizeEnd` cannot occur then either, so such early moves are not published today. The flag is cleared before the publisher runs, so an exception from it cannot block later notices. If the publisher moved the main window itself, that would queue another notice, but it would settle as soon as the position stops changing. It most likely only reports bounds, which is worth confirming where it is assigned.

The signature of `Attach` does not change, so the main form's call and its field for the host keep working as they are. What the main form may notice is that its `SnapBoundsPublisher` delegate runs more often, and on the form's thread from the message loop. I spell out the timing in the comment on that property and in the class summary, since whoever supplies the delegate needs to know it.

A test should show a form with the toolbar on, count the publisher calls, and pump messages after each step. Setting `Location` and `Size` together should give one call, and the form's bounds read inside the callback should be the final ones. Maximizing should give at least one call with the maximized bounds, minimizing should give none, and any move with the toolbar off should give none. A drag is harder to simulate, but raising the begin and end events from a derived form, with a location change between them, should give exactly one call.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The v2 toolbar of the main window. When it is offered, Tools gets a "Toolbar v2" switch;
     /// the user's choice is kept. While it is on, the main window's menu strip is the toolbar
-    /// (View) and the window's moves are published to the form snapper. With saveBoundsOnClose
+    /// (View) and the window's moves are published to the form snapper: a drag when it ends, any
+    /// other move or size change, such as maximizing, just after it. With saveBoundsOnClose
     /// the window's bounds at closing are written to the support log.
     /// </summary>
     public sealed class ToolbarV2Host
@@ -14,6 +15,12 @@
         private readonly Form _form;
         private readonly UserToolbarChoice _choice;
         private readonly ToolStripMenuItem _switch;
+
+        // The user is dragging the window or one of its borders.
+        private bool _dragging;
+
+        // A notice to the form snapper is posted and has not run yet.
+        private bool _publishQueued;
 
         private ToolbarV2Host(Form form, MenuStrip menu, UserToolbarChoice choice, ToolbarStartup startup)
         {
@@ -33,7 +40,10 @@
 
         public ToolbarV2View View { get; }
 
-        /// <summary>Tells the form snapper where the toolbar now is.</summary>
+        /// <summary>
+        /// Tells the form snapper where the toolbar now is. Called once at the end of a drag, and
+        /// once from the message loop after the window was moved or sized in another way.
+        /// </summary>
         public Action SnapBoundsPublisher { get; set; }
 
         /// <summary>Raised when the toolbar is switched on or off.</summary>
@@ -45,8 +55,12 @@
         {
             ToolbarV2Host host = new ToolbarV2Host(form, menu, choice ?? new UserToolbarChoice(), startup ?? ToolbarStartup.From(null));
             toolsMenu?.DropDownItems.Add(host._switch);
+            form.LocationChanged += (s, e) => host.QueuePublish();
+            form.SizeChanged += (s, e) => host.QueuePublish();
+            form.ResizeBegin += (s, e) => host._dragging = true;
             form.ResizeEnd += (s, e) =>
             {
+                host._dragging = false;
                 if (host.IsOn)
                 {
                     host.SnapBoundsPublisher?.Invoke();
@@ -65,6 +79,31 @@
             return toolbarOn ? productDisplayName + " Toolbar" : productDisplayName;
         }
 
+        /// <summary>
+        /// Posts one notice for a move or size change outside a drag. Location and size often
+        /// change together, and the toolbar has its new width only after the layout.
+        /// </summary>
+        private void QueuePublish()
+        {
+            if (!IsOn || _dragging || _publishQueued || !_form.IsHandleCreated)
+            {
+                return;
+            }
+            _publishQueued = true;
+            _form.BeginInvoke((Action)PublishQueued);
+        }
+
+        private void PublishQueued()
+        {
+            _publishQueued = false;
+            // The end of a drag publishes by itself; a minimized window has no useful place.
+            if (!IsOn || _dragging || _form.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            SnapBoundsPublisher?.Invoke();
+        }
+
         private void SetOn(bool on)
         {
             if (on == IsOn)
